When a test in the person panel tests fails, the failure rarely says what went wrong. A renamed or missing child control shows up as a bare NullReferenceException. A failing click on the home-person link surfaces as a reflection wrapper instead of the handler's own error. Picture checks only report "not the same instance". The enlarge-key test does not say which layout was showing. A failing kinship case does not name the pair. Each failure should name the control, step, layout or pair involved, with no check made weaker.

This file drives the Family layout's person info panel through its named child controls, through CAB commands and event topics, and through one reflective click. It also has a standalone kinship theory. Almost every check works, but when one fails, the xUnit output says very little about the cause. The maintainer then has to rerun it under a debugger. I want each failure to name what it was looking at, and I want every assertion to stay at least as strict as it is now.

The weakest spot is `Shown`. It reads `_panel.Controls[label].Text`. The comment above it already admits that a missing name gives null from `Controls`, so reading `Text` throws. Suppose a designer renames `relationshipLabel`. Today `Shown("relationshipLabel")` then fails with a NullReferenceException pointing at `Shown`, and nothing says which name was asked for or which names the panel really has. I will route the lookup through a small `Child` helper. When the control is null, it fails with the requested name and the comma-joined `Name` of every child in `_panel.Controls`. `System.Linq` is already imported, so `Cast<Control>().Select(...)` needs nothing new. `Shown` keeps its signature and return value and now reads `Child(label).Text`. Its comment has to change, because a missing name no longer ends in a NullReferenceException. The picture box lookup and the home-person link lookup will use `Child` too, so a renamed `pictureBox` or `homePersonLink` gets the same clear message instead of a NullReferenceException or a null target.

The home-person link click is the second gap. The test calls `GetMethod("OnLinkClicked", ...)` and invokes the result inline. If the lookup ever returned null, the failure would be a NullReferenceException on `.Invoke`. Worse, anything the panel's click handler throws, such as a failure inside the FindPersonDialog answer or inside the code that sets the home person, reaches xUnit wrapped in a TargetInvocationException. That wrapper's message is only "Exception has been thrown by the target of an invocation". I will assert that the MethodInfo was found, with a message naming `LinkLabel.OnLinkClicked`. I will also catch TargetInvocationException and rethrow an InvalidOperationException whose message names the link and repeats the inner message, with the original as InnerException so its stack trace survives.

I considered `ExceptionDispatchInfo` to rethrow the inner exception unchanged. This code sits on the old CompositeUI block, though, and I do not want to depend on a newer framework version just for a test message. Wrapping with a clear outer message keeps the whole story in the xUnit output.

In the picture test, the MediaNewMedia handler casts `active.State["SelectedMediaContainer"]` straight to IPerson. If the active work item holds nothing there, or holds something else, the handler dies with a NullReferenceException on `person.Photo` or with an InvalidCastException, and neither says which work item was active or what it held. I will read the state value into an `object`, use `as IPerson`, and fail when that gives null. The message names the container's full type, or "nothing", and the work item's `ID`. The handler's behaviour when a person is present stays exactly as it is: it sets `Photo` and fires PersonProfilePictureChanged with that ID.

The three `Assert.Same` calls on the picture box are the next concern. When one fails, xUnit reports only that the values are not the same instance. It does not say which stage failed: after adding, after removing, or after undoing and switching layouts back. It also does not say whether the box was empty or showed some other image. I will add an `AssertShows(expected, shown, when)` helper. It checks `ReferenceEquals(expected, shown.Image)`, so it is exactly as strict as `Assert.Same`. Only on a mismatch does it build a message with the stage and a short description of each image: "no image", or its width and height.

I build that message only on failure on purpose. An image that has been disposed throws when its `Width` is read. Formatting eagerly could then turn a passing check into an error, and that must not happen. This is also why I use an `if` followed by `Assert.True(false, ...)` instead of one `Assert.True` with a pre-formatted string. `Assert.Fail` may not exist in the xUnit version used here, so I avoid it.

Before the first picture comparison, I also add a check that `per.Photo` is not null after People_AddNewPicture. Today a handler that never ran leaves `Photo` null, and `per.Photo.Thumbnail` throws a NullReferenceException before the comparison even happens. The new check says plainly that the add command left Per without a photo, so the MediaNewMedia handler probably never ran. This adds a check and loosens none. The existing `Assert.Null(per.Photo)` after removal and `Assert.NotNull(per.Photo)` after undo stay as they are.

The enlarge-key test asserts `handled()` three times with no message. A failure reads "Assert.True() Failure", or the False equivalent, and does not say whether it came from the starting Family layout, from after People_ViewPerson, or from after People_ViewFamily. I will give each of the three calls a message naming the layout and the expected answer for Ctrl+Shift+1. The `handled` lambda itself does not change.

The kinship theory compares `kinship` with `CalculateKinship(...).ToString()` through `Assert.Equal`. The string diff is good, but the failure output does not say which pair was being computed. xUnit does show theory arguments in the test name, but the plain-text message a reader sees in a log is just the two strings. I will store the result in a local and assert equality with a message that names the from and to people and quotes both strings. Take the `cousin` row, Per to Siri. If the calculator ever gives "second cousin", the message becomes: Kinship from Per to Siri: expected "cousin" but found "second cousin". The empty-string row for Stranger benefits especially, because an expected empty string is hard to spot in a bare diff. The comparison stays ordinal string equality, so the check is unchanged.

I also need to go over the existing comments. The one above `Shown` becomes false and I rewrite it. The comment on the reflective click still holds, because LinkLabel still offers no public way to raise a click; I extend it to explain the unwrapping. The comment about the undo telling nobody stays true. The handler comment about the SelectedMediaContainer state stays accurate.

Nothing outside this file calls these private helpers, and none of the public test method names change. Test discovery and any filters keyed on those names are therefore unaffected. No command name, event topic or state key changes, so the harness and the module see exactly the same traffic as before.

To confirm the new messages, I would temporarily break each path by hand: ask `Shown` for a name that does not exist, invoke the link with a dialog answer that throws, point the picture expectation at the wrong stage, and swap two kinship rows. Each time I would check that the output names the control, the link, the stage or the pair, and that every passing run stays green without extra work.

@@ -42,8 +42,36 @@
 
         private string Shown(string label)
         {
-            // A missing label name gives null from Controls, so reading Text throws.
-            return _panel.Controls[label].Text;
+            // A missing label name fails with the names the panel does have, not with a bare
+            // NullReferenceException from reading Text on null.
+            return Child(label).Text;
+        }
+
+        private Control Child(string name)
+        {
+            Control control = _panel.Controls[name];
+            if (control == null)
+            {
+                Assert.True(false, string.Format("The person panel has no child control named '{0}'. Its children are: {1}.",
+                    name, string.Join(", ", _panel.Controls.Cast<Control>().Select(c => c.Name).ToArray())));
+            }
+            return control;
+        }
+
+        private static string Describe(Image image)
+        {
+            return image == null ? "no image" : string.Format("a {0}x{1} image", image.Width, image.Height);
+        }
+
+        private static void AssertShows(Image expected, PictureBox shown, string when)
+        {
+            // The message is only built on a mismatch, so a disposed image cannot break a passing check.
+            if (!ReferenceEquals(expected, shown.Image))
+            {
+                Assert.True(false, string.Format("After {0} the picture box should show {1} but shows {2}{3}.",
+                    when, Describe(expected), Describe(shown.Image),
+                    expected != null && shown.Image != null ? " (a different instance)" : ""));
+            }
         }
 
         /// <summary>Anna, her child Kari and Kari's child Per; Per is selected.</summary>
@@ -92,9 +120,18 @@
                 form.DialogResult = DialogResult.OK;
             };
             // LinkLabel offers no public way to raise a click, so the protected OnLinkClicked is
-            // invoked by reflection.
-            typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(_panel.Controls["homePersonLink"], new object[] { new LinkLabelLinkClickedEventArgs(null) });
+            // invoked by reflection. A failure in the click handler is reported under the link's
+            // name instead of as a bare TargetInvocationException.
+            MethodInfo onLinkClicked = typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(onLinkClicked != null, "LinkLabel.OnLinkClicked could not be found by reflection.");
+            try
+            {
+                onLinkClicked.Invoke(Child("homePersonLink"), new object[] { new LinkLabelLinkClickedEventArgs(null) });
+            }
+            catch (TargetInvocationException e)
+            {
+                throw new InvalidOperationException("Clicking homePersonLink failed: " + e.InnerException.Message, e.InnerException);
+            }
             Assert.Equal(family[2].ID, _module.Tree.HomePerson);
             // Home is now per while kari stays selected, so the label is written from kari's side.
             Assert.Equal("Parent of \nPer", Shown("relationshipLabel"));
@@ -120,28 +157,32 @@
             _module.Root.Commands["MediaNewMedia"].ExecuteAction += (sender, e) =>
             {
                 WorkItem active = ((WorkItemActivationService)_module.Root.Services.Get<IWorkItemActivationService>()).ActiveWorkItem;
-                IPerson person = (IPerson)active.State["SelectedMediaContainer"];
+                object container = active.State["SelectedMediaContainer"];
+                IPerson person = container as IPerson;
+                Assert.True(person != null, string.Format("MediaNewMedia ran with {0} in SelectedMediaContainer of work item '{1}' instead of a person.",
+                    container == null ? "nothing" : container.GetType().FullName, active.ID));
                 person.Photo = new VelbelioMedia(file);
                 _module.Root.EventTopics["PersonProfilePictureChanged"].Fire(this, new EventArgs<IList<int>>(new List<int> { person.ID }), _module.Root, PublicationScope.Global);
             };
-            PictureBox shown = (PictureBox)_panel.Controls["pictureBox"];
+            PictureBox shown = (PictureBox)Child("pictureBox");
             // Kept so the test can check that removal restores this same placeholder image.
             Image blank = shown.Image;
 
             _module.Root.Commands["People_AddNewPicture"].Execute();
-            Assert.Same(per.Photo.Thumbnail, shown.Image);
+            Assert.True(per.Photo != null, "People_AddNewPicture left Per without a photo, so the MediaNewMedia handler probably never ran.");
+            AssertShows(per.Photo.Thumbnail, shown, "adding the picture");
 
             CommandManager.Bookmark beforeRemoval = _module.Tree.CommandManager.GetBookmark();
             _module.Root.Commands["People_RemoveProfilePicture"].Execute();
             Assert.Null(per.Photo);
-            Assert.Same(blank, shown.Image);
+            AssertShows(blank, shown, "removing the picture");
             _module.Tree.CommandManager.Undo(beforeRemoval, true);
             Assert.NotNull(per.Photo);
 
             // The undo told nobody; coming back to the Family layout redraws the panel.
             Find<PeopleCollectionView>(_module.MainWorkspace).ShowDetails();
             Find<VELBELIO.People.Details.PeopleDetailsView>(_module.MainWorkspace).ShowCollection();
-            Assert.Same(per.Photo.Thumbnail, shown.Image);
+            AssertShows(per.Photo.Thumbnail, shown, "undoing the removal and coming back to the Family layout");
         }
 
         [Fact]
@@ -155,11 +196,11 @@
                 _module.Root.EventTopics["UserKeyInputNotHandled"].Fire(this, keys, _module.Root, PublicationScope.Global);
                 return keys.Handled;
             };
-            Assert.True(handled());
+            Assert.True(handled(), "The panel should take Ctrl+Shift+1 while the Family layout shows at start.");
             _module.Root.Commands["People_ViewPerson"].Execute();
-            Assert.False(handled());
+            Assert.False(handled(), "The panel should leave Ctrl+Shift+1 alone after People_ViewPerson.");
             _module.Root.Commands["People_ViewFamily"].Execute();
-            Assert.True(handled());
+            Assert.True(handled(), "The panel should take Ctrl+Shift+1 again after People_ViewFamily.");
         }
 
         [Theory]
@@ -197,7 +238,8 @@
 
             // Stranger has no links at all, and the theory expects an empty kinship text for that
             // pair.
-            Assert.Equal(kinship, tree.Kinship.CalculateKinship(people[from].ID, people[to].ID).ToString());
+            string found = tree.Kinship.CalculateKinship(people[from].ID, people[to].ID).ToString();
+            Assert.True(kinship == found, string.Format("Kinship from {0} to {1}: expected \"{2}\" but found \"{3}\".", from, to, kinship, found));
         }
     }
 }
